The audio screen applies every slider movement to the game immediately, and closing the screen stores whatever the sliders last did. A player who is only trying out levels, or who drags the music to silence by accident, has no way back except guessing the old position by ear.

Let the screen discard unsaved volume changes through an action a button can be wired to. Music, ambient and effects should return to their levels as of opening the screen or the last save, sliders included. Music silenced meanwhile should play again, and a discarded change must not be saved on closing.

The slider handlers on this screen have no preview stage. OnScrollMusicVolume scales the slider position, starts or stops the music source if the result crosses volumeOn, writes AudioManager.MusicVolume and marks the music bit in dirtyFlags. The header comment says the other two sliders also write straight to AudioManager, and that disabling the screen saves once if any bit is set. So the old level is gone as soon as the first movement arrives, and nothing in the screen keeps a copy of it. That missing copy is the whole reason a player cannot back out.

The first need is therefore a baseline. I take it in OnEnable before the sliders are assigned, because an assignment may fire the change callback, which writes a volume that has gone through the power curve and back. Reading AudioManager first keeps the exact figures. SaveAudio is public, so it can run while the screen is still open. If the baseline stayed at the opening values after such a save, discarding would put back older levels while clearing the bits, and the stored volumes would disagree with the audible ones. Taking the baseline again right after AudioManager.Save() avoids that: discarding always means going back to what was last saved, or to what the screen opened with if nothing has been saved since.

I considered having the discard action only assign the three sliders and let their callbacks do the rest. The screen's setup code does hook each slider to its handler, so it would mostly work. But it would leave rounded volumes behind, do nothing to a volume whose slider already sits at the target, and depend on wiring done elsewhere. Writing the volumes directly is firmer. I still assign the slider first, so any callback runs before the exact value is written and cannot overwrite it.

Music needs more than a number. The threshold check that calls Play or Stop lives inside the slider handler, so restoring MusicVolume alone could leave the source stopped at an audible level. I move that check and the volume write into ApplyMusicVolume, shared by the handler and the discard action. The handler still does the same things in the same order, with the dirty bit set last, so dragging behaves as it does today.

The dirty bits already say which volumes the player touched, so I restore only those. An untouched slider and its volume are left alone, and calling the action on a clean screen changes nothing. At the end all bits are cleared, including any that slider callbacks have just set again, so closing the screen afterwards has nothing to save. The comment in SaveAudio says the flags only decide whether a save happens, which stops being true for the class, so I narrow it to the save itself.

Take the figures from the comment on scalingExp: the screen opens with music at about 0.218, slider at 0.5. The player drags to zero. Today the volume becomes 0, Stop is called if the source is playing, and closing the screen stores 0. With the discard action, the slider returns to about 0.5, MusicVolume is exactly what it was on opening, the source is started with Play(0f) if it is not playing, and closing saves nothing. If the player instead drags to 0.8, the volume rises to about 0.612 and discarding again gives 0.218, without touching playback as long as the music is running.

One limit remains. Playback follows the restored volume, not whether the source was running when the screen opened. If the music was stopped for some other reason at an audible level, discarding a music change leaves it playing. Any drag to an audible level already starts it today, so I accept that.

A test should pin down four things: a discard after moving one slider restores that volume and leaves the other two alone; a discard after muting restarts the music; closing after a discard does not call Save; and a save followed by another drag and a discard lands on the saved level, not the opening one. The action also still needs a button wired to it in the scene setup, which is separate work.

@@ -2,7 +2,8 @@
  * Screen that edits music, ambient and effects volume through sliders, mapping slider position to
  * stored volume with a power curve. Enabling loads the current volumes into the sliders. Each
  * slider handler writes the scaled volume straight to AudioManager and sets a dirty bit. Disabling
- * the screen saves once if any bit is set, except while the application is quitting.
+ * the screen saves once if any bit is set, except while the application is quitting. Reverting
+ * puts the volumes whose bit is set back to their level as of opening the screen or the last save.
  */
 using System;
 using BRIREVAN.UI;
@@ -31,6 +32,10 @@
 		public Slider sliderSFXVolume;
 
 		private AudioFlags dirtyFlags;
+		// Volumes as of opening the screen or the last save, whichever came later.
+		private float savedMusicVolume;
+		private float savedAmbientVolume;
+		private float savedSFXVolume;
 		private bool quitting;
 		/// <summary>
 		/// A slider position of 0.5 becomes 0.5^2.2 ≈ 0.218 volume, and UnScaleSlider maps 0.218
@@ -41,6 +46,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Read before the slider assignments, whose change callbacks may write rounded volumes.
+			RememberVolumes();
 
 			sliderMusicVolume.value = UnScaleSlider(AudioManager.MusicVolume);
 			sliderAmbientVolume.value = UnScaleSlider(AudioManager.AmbientVolume);
@@ -79,8 +87,12 @@
 
 		public void OnScrollMusicVolume(Slider slider)
 		{
-			float value = ScaleSlider(slider.value);
+			ApplyMusicVolume(ScaleSlider(slider.value));
+			dirtyFlags |= AudioFlags.VolumeMusic;
+		}
 
+		private void ApplyMusicVolume(float value)
+		{
 			// Crossing the threshold starts or stops the music source, so a slider at zero stops
 			// playback instead of playing silently.
 			if (value >= volumeOn && !AudioManager.musicAudioSource.isPlaying)
@@ -93,7 +105,6 @@
 			}
 
 			AudioManager.MusicVolume = value;
-			dirtyFlags |= AudioFlags.VolumeMusic;
 		}
 
 		public void OnScrollAmbientVolume(Slider slider)
@@ -108,16 +119,49 @@
 			dirtyFlags |= AudioFlags.VolumeSFX;
 		}
 
+		/// <summary>
+		/// Discards the volume changes made since the screen opened or last saved.
+		/// </summary>
+		public void RevertAudio()
+		{
+			// Each slider goes first: its change callback may fire and write a rounded volume,
+			// which the exact one then replaces.
+			if ((dirtyFlags & AudioFlags.VolumeMusic) != 0)
+			{
+				sliderMusicVolume.value = UnScaleSlider(savedMusicVolume);
+				ApplyMusicVolume(savedMusicVolume);
+			}
+			if ((dirtyFlags & AudioFlags.VolumeAmbient) != 0)
+			{
+				sliderAmbientVolume.value = UnScaleSlider(savedAmbientVolume);
+				AudioManager.AmbientVolume = savedAmbientVolume;
+			}
+			if ((dirtyFlags & AudioFlags.VolumeSFX) != 0)
+			{
+				sliderSFXVolume.value = UnScaleSlider(savedSFXVolume);
+				AudioManager.SfxVolume = savedSFXVolume;
+			}
+
+			dirtyFlags = 0;
+		}
+
+		private void RememberVolumes()
+		{
+			savedMusicVolume = AudioManager.MusicVolume;
+			savedAmbientVolume = AudioManager.AmbientVolume;
+			savedSFXVolume = AudioManager.SfxVolume;
+		}
+
 		public void SaveAudio()
 		{
-			// The flags only decide whether a save happens; one Save call stores all three
-			// volumes.
+			// Which flag is set does not matter here; one Save call stores all three volumes.
 			if (dirtyFlags == 0)
 			{
 				return;
 			}
 
 			AudioManager.Save();
+			RememberVolumes();
 
 			dirtyFlags = 0;
 		}
